The collider visualizer draws every collider in the same hard-coded translucent green. Trigger volumes and solid colliders therefore look identical, so you cannot tell at a glance which shapes block movement and which only detect overlap. The colour also cannot be changed from the inspector. I want triggers drawn in their own colour by default, and both colours adjustable per visualizer in the inspector. If a collider's trigger flag or either colour changes during play, the overlay should pick that up on the next frame. Solid colliders keep today's green.

Right now `Awake` walks every enabled child collider and creates a sphere, cube or capsule primitive for each sphere, box or capsule collider. It strips the primitive's own collider, sets its shader to `Sprites/Default` and then assigns a single literal colour, `new Color(0.3f, 0.8f, 0.3f, 0.3f)`, through its `MeshRenderer` material. After that, `Update` only re-applies position, scale and rotation through the `UpdatePrimitive` overloads. The colour is written once and never looked at again. Nothing in either method consults `collider.isTrigger`, so a trigger `BoxCollider` and a solid one get byte-identical overlays.

The missing piece is the trigger distinction, and with it a way to choose the colours. Showing which volumes are triggers is the main reason to visualize colliders in a scene at all. The component already has everything it needs: the collider reference sits in `dict` next to its primitive, so the colour can be derived from the collider at any time.

I'll expose two public `Color` fields on the component, one for ordinary colliders and one for triggers. Public fields are the plain Unity way to make something editable in the inspector, and this class already keeps its state in plain fields. The ordinary colour defaults to exactly the current literal, (0.3, 0.8, 0.3, 0.3), so solid colliders look as they do today. The trigger colour defaults to a translucent orange, (0.9, 0.6, 0.2, 0.3). It keeps the same alpha so the overlay stays just as see-through. This default does change what existing scenes show for triggers, and that is the point of the request.

The colour choice goes into one small private helper next to `CreatePrimitive`. It takes the primitive and the collider and writes `collider.isTrigger ? triggerColor : colliderColor` into the `MeshRenderer` material. `Awake` calls it in place of the literal assignment. `Update` calls it after the shape refresh for every dictionary entry.

I considered setting the colour only in `Awake`. That would be enough for the default case, but it would ignore an `isTrigger` toggle at runtime and inspector tweaks during play. `Update` already runs per entry every frame, so one more property write there is cheap.

I also considered a separate overload per collider type, in the style of `UpdatePrimitive`. The colour does not depend on the shape, so a single helper on the base `Collider` type is simpler and avoids tripling the logic.

One detail matters about the material. Reading `.material` in `Awake` already gives each primitive its own material instance. Later reads of `.material` on the same renderer return that instance rather than creating new ones, so calling it every frame does not leak materials. The shader line stays where it is and still runs first, so the colour is set on the `Sprites/Default` material as before.

Two examples show the effect. Take a `BoxCollider` with `isTrigger` false. Today its cube is coloured (0.3, 0.8, 0.3, 0.3), and afterwards it is the same, because `colliderColor` defaults to that value. Take a `SphereCollider` with `isTrigger` true. Today it is also (0.3, 0.8, 0.3, 0.3). Afterwards it is (0.9, 0.6, 0.2, 0.3). If a script flips that sphere's `isTrigger` to false during play, the next `Update` paints it green again.

Other behaviour does not move. Disabled colliders are still skipped in `Awake`. Unsupported collider types still `continue` before any renderer code runs, so the helper is only reached for primitives that exist. The existing callers only add the component by type, which still works because the new fields have defaults.

A test should pin down three things. A non-trigger collider's primitive keeps the original green. A trigger collider's primitive gets `triggerColor`. After toggling `isTrigger` or assigning a new `colliderColor`, one `Update` call brings the material colour in line.

@@ -5,6 +5,14 @@
 
     // 콜라이더와 콜라이더 시각화 오브젝트를 연결해두는 딕셔너리
     System.Collections.Generic.Dictionary<Collider, GameObject> dict = new System.Collections.Generic.Dictionary<Collider, GameObject>();
+
+    // 일반 콜라이더 시각화 색상 (인스펙터에서 변경 가능)
+    [Tooltip("일반 콜라이더 시각화 색상")]
+    public Color colliderColor = new Color(0.3f, 0.8f, 0.3f, 0.3f);
+
+    // 트리거 콜라이더 시각화 색상 (인스펙터에서 변경 가능)
+    [Tooltip("트리거 콜라이더 시각화 색상")]
+    public Color triggerColor = new Color(0.9f, 0.6f, 0.2f, 0.3f);
 
 
     // 콜라이더 시각화를 위한 기본 도형(Primitive) 생성
@@ -16,6 +24,13 @@
         Destroy(primitive.GetComponent<Collider>());
         // 생성된 오브젝트 반환
         return primitive;
+    }
+
+    // 콜라이더의 트리거 여부에 따라 시각화 오브젝트의 색상 갱신
+    void UpdateColor(GameObject primitive, Collider collider)
+    {
+        // 트리거 콜라이더는 트리거 색상, 그 외에는 일반 콜라이더 색상 적용
+        primitive.GetComponent<MeshRenderer>().material.color = collider.isTrigger ? triggerColor : colliderColor;
     }
 
     // 구 타입의 기본 도형 트랜스폼 갱신
@@ -100,7 +115,8 @@
                 continue;
 
             primitive.GetComponent<Renderer>().material.shader = Shader.Find("Sprites/Default");
-            primitive.GetComponent<MeshRenderer>().material.color = new Color(0.3f, 0.8f, 0.3f, 0.3f);
+            // 트리거 여부에 따른 색상 적용
+            UpdateColor(primitive, collider);
 
             //딕셔너리에 콜라이더와 시각화 오브젝트 추가
             dict.Add(collider, primitive);
@@ -122,6 +138,9 @@
                 UpdatePrimitive(primitive, collider as BoxCollider);
             else
                 UpdatePrimitive(primitive, collider as CapsuleCollider);
+
+            // 트리거 여부나 색상 설정이 실행 중에 바뀌었을 수 있으므로 색상도 갱신
+            UpdateColor(primitive, collider);
         }
     }
 }
